In the manual lock's choice grid, each of the four rows is tied to its LockRow value twice: once where its tap is wired up, and again where Show decides which row is selected. The steps that place a row in its column are also written out four times. A later change could easily update one spot and miss the other, leaving a row that reports one choice and lights up for another. State each row's choice in one place and let taps and selection both follow from it. Layout, events and selection must behave exactly as they do now.

The constructor repeats the same three steps for every radio row: put the sub-sentence into the row's Items, forward Tapped to RowTapped with a fixed LockRow value, and add the row to the left or right stack. Only the row, its sub, the value and the stack differ. Show then spells out the same four pairs again, this time as comparisons such as row == LockRow.EndNow passed to Render.

The repeated lines are tedious, but the real weakness is the pairing. That _untilRow means LockRow.UntilNext is stated once in a lambda and once in Show, and nothing connects the two. If a row is added or remapped and only one side follows, the code still compiles. The result is a row that raises one choice when tapped and is highlighted for another, or one that is never highlighted at all. So I want the pair written once, with both directions reading it.

I settle on a small private helper that takes the stack, the row, its sub and the LockRow value. It does the three steps and remembers the row with its value in a private list. Show walks that list and renders each row with the result of comparing its value to the one passed in. Each row then costs one call in the constructor, and that call is the only statement of what the row stands for.

A helper for the wiring alone would be smaller, but it would leave the four comparisons in Show and so keep the half of the duplication that can drift. Storing the LockRow on RadioRow itself would also work, but that control is probably used for other choices, and it should not learn about locks for the sake of this grid. A list of pairs inside this class keeps the knowledge where it belongs.

The set-time row needs care, because it holds more than a sentence. Its length picker comes first, then the wrap panel with the yield question, and the sub-sentence last. The helper appends only the sub, so the picker and the panel go into Items beforehand and the call comes after them, which preserves that order. The other three rows have only their sub. Within each stack the calls run in the present order, so the lock-again row stays above the end row, and the until row above the set-time row.

In Show, the end row's heading has to be set before that row renders, as it is today, so the loop sits after the Head assignment. The lock-again row now renders just after that assignment instead of just before it, which does not matter because the heading belongs to a different row. The picker is still rendered after all the rows. With the set-time row handled by the loop, the isSetTime local would serve only the picker's second argument, so I write that argument directly as row != LockRow.SetTime.

Take Show with LockRow.UntilNext. Today the four Render calls receive false, false, true, false, and the picker gets true as its second argument, so it is disabled. With the loop, the pairs are visited in the order they were registered and yield the same false, false, true, false, and the picker again gets true. With LockRow.SetTime, both forms give false, false, false, true for the rows and false for the picker. A tap on the end row raises RowTapped with LockRow.EndNow either way, since each helper call captures its own value.

LockChoiceCard subscribes to RowTapped and calls Show and SetSentences; none of those signatures move, so it needs no change. If I pin this down with a test, it should go through all four LockRow values, checking that a tap on each row raises its own value and that Show with that value selects that row alone. It should also check that the set-time row's items stay in the order picker, question, sentence, because that is one place where a careless call order would show on screen.

@@ -42,6 +42,11 @@
     private readonly TextBlock _endSub = Sub();
     private readonly TextBlock _untilSub = Sub();
     private readonly TextBlock _setTimeSub = Sub();
+    /// <summary>
+    /// Every row with the choice it stands for, filled by AddRow. Taps and the selection both
+    /// follow this one pairing.
+    /// </summary>
+    private readonly List<(RadioRow Row, LockRow Choice)> _choices = new();
 
     /// <summary>
     /// Space in the third column for whatever the screen puts beside the
@@ -73,17 +78,11 @@
         Children.Add(SideSlot);
 
         left.Children.Add(Label("WHAT HAS THE BAY"));
-        _againRow.Items.Add(_againSub);
-        _againRow.Tapped += () => RowTapped?.Invoke(LockRow.LockAgain);
-        left.Children.Add(_againRow);
-        _endRow.Items.Add(_endSub);
-        _endRow.Tapped += () => RowTapped?.Invoke(LockRow.EndNow);
-        left.Children.Add(_endRow);
+        AddRow(left, _againRow, _againSub, LockRow.LockAgain);
+        AddRow(left, _endRow, _endSub, LockRow.EndNow);
 
         right.Children.Add(Label("CLOSE THE BAY"));
-        _untilRow.Items.Add(_untilSub);
-        _untilRow.Tapped += () => RowTapped?.Invoke(LockRow.UntilNext);
-        right.Children.Add(_untilRow);
+        AddRow(right, _untilRow, _untilSub, LockRow.UntilNext);
 
         _lengths.SetLengths(StaffUnlockOptionsRules.PresetMinutes, true);
         _lengths.Chosen += token => LengthChosen?.Invoke(token);
@@ -98,9 +97,19 @@
         _yieldChoice.Chosen += first => YieldChosen?.Invoke(first);
         _setTimeRow.Items.Add(_lengths);
         _setTimeRow.Items.Add(side);
-        _setTimeRow.Items.Add(_setTimeSub);
-        _setTimeRow.Tapped += () => RowTapped?.Invoke(LockRow.SetTime);
-        right.Children.Add(_setTimeRow);
+        AddRow(right, _setTimeRow, _setTimeSub, LockRow.SetTime);
+    }
+
+    /// <summary>
+    /// Puts a row at the end of its column and ties it to its choice. The sub-sentence goes
+    /// below whatever the row already holds.
+    /// </summary>
+    private void AddRow(StackPanel column, RadioRow row, TextBlock sub, LockRow choice)
+    {
+        row.Items.Add(sub);
+        row.Tapped += () => RowTapped?.Invoke(choice);
+        column.Children.Add(row);
+        _choices.Add((row, choice));
     }
 
     public event Action<LockRow>? RowTapped;
@@ -116,16 +125,15 @@
         // With hit testing off, taps never reach the row's Tapped handler, so RowTapped cannot
         // report LockAgain while no lock is offered.
         _againRow.IsHitTestVisible = againOffered;
-        _againRow.Render(row == LockRow.LockAgain);
         // The end row's heading is replaced on every Show, so the caller passes it each time.
         _endRow.Head = endHead;
-        _endRow.Render(row == LockRow.EndNow);
-        _untilRow.Render(row == LockRow.UntilNext);
+        foreach (var (radio, choice) in _choices)
+        {
+            radio.Render(row == choice);
+        }
         // Only the set-time row enables the picker; on any other row the picker is rendered
         // disabled, still showing the given choice.
-        var isSetTime = row == LockRow.SetTime;
-        _setTimeRow.Render(isSetTime);
-        _lengths.Render(setTimeChoice, !isSetTime, typedMinutes, typedEndTime);
+        _lengths.Render(setTimeChoice, row != LockRow.SetTime, typedMinutes, typedEndTime);
         _yieldChoice.Render(yields);
     }
 
